An attack that is priced by its own gem keeps its unscaled Eitr cost when the weapon has no primary attack, even though that primary attack plays no part in its price. Such attacks should cost what their gem says; other attacks with that weapon should cost what they do now.

The `AttackEitr` postfix returns early when `weapon?.m_shared?.m_attack` is null, so it never scales an Eitr cost for a weapon without a primary attack. Further down, `h` is chosen in two ways. An attack of an imported skill, or one for which `UsesSecondaryEitr` is true, is priced by `__instance`. Only the remaining attacks fall back to `weapon.m_shared.m_attack`. The early return therefore demands the primary attack even from attacks that never read it, and those attacks silently escape their gem's price.

The null check belongs after the choice of `h`, because only there is it known whether the primary attack is needed. The guard at the top then asks only for `m_shared`, which the fallback dereferences. I also considered pricing by `__instance` whenever the primary attack is missing, but that could scale ordinary attacks that keep their cost today, and it would contradict the rule that they are priced by the primary attack. An explicit return on a null `h` says plainly that there is nothing to price the attack by.

Take an imported skill's attack with `__result` at 30 and a weapon whose `m_attack` is null, and suppose `OfAttack` gives 1.5 for that attack. The present guard returns and the cost stays 30. With the check moved, `h` is `__instance` and the cost becomes 45. For an ordinary attack with the same weapon, `h` is null and the cost stays 30, as it does now. When the weapon has a primary attack, `h` is never null through the fallback, so the same attack is priced as before.

The gem lookups now also run for weapons without a primary attack, but they stay inside the `try`. Whether the node lookup behind `OfAttack` copes with such a weapon still has to be checked. A test should pin down both attacks from the example, plus a weapon with null `m_shared`, which must still leave the cost alone. The summary of `AttackEitr` should state the exception, since it now depends on how the attack is priced.

@@ -271,7 +271,8 @@
         }
         /// <summary>
         /// What the local player's attack costs in Eitr, scaled by the gem that makes it
-        /// (<see cref="OfAttack"/>).
+        /// (<see cref="OfAttack"/>). With a weapon that has no primary attack, only the attacks
+        /// priced by themselves are scaled; the others keep their cost.
         /// </summary>
         [HarmonyPatch(typeof(Attack), nameof(Attack.GetAttackEitr), typeof(Character), typeof(ItemDrop.ItemData))]
         [HarmonyPriority(Priority.Last)]
@@ -279,9 +280,9 @@
         {
             private static void Postfix(Attack __instance, Character character, ItemDrop.ItemData weapon, ref float __result)
             {
-                // A weapon without a primary attack is skipped, because the fallback below needs
-                // that attack.
-                if (__result <= 0f || character == null || character != Player.m_localPlayer || weapon?.m_shared?.m_attack == null)
+                // A weapon without shared data is skipped. One that only lacks a primary attack is
+                // not, because an attack priced by itself does not need it.
+                if (__result <= 0f || character == null || character != Player.m_localPlayer || weapon?.m_shared == null)
                     return;
 
                 try
@@ -292,6 +293,10 @@
                             || UsesSecondaryEitr(__instance, weapon)
                         ? __instance
                         : weapon.m_shared.m_attack;
+                    // The fallback is null for a weapon without a primary attack. There is then
+                    // nothing to price this attack by, and its cost stays as it is.
+                    if (h == null) return;
+
                     // The weapon is passed on, so OfAttack finds the node for this weapon rather
                     // than for the attack's own.
                     __result *= OfAttack(h, weapon, true);
